The trace feed decides separately at the start and at the end of a parent node whether to report it as a document or an element, so the two copies of that rule can drift apart and produce mismatched pairs. Keep the rule in one place, with the reported messages unchanged.

Both startSelectedParentNode and endSelectedParentNode compare node.getNodeKind() with Type.DOCUMENT and then branch between two emit calls that differ only in the phase text. The end method pops the node that the start method pushed, so both tests look at the same node and are meant to give matching answers. Nothing enforces that: the comment above the first test merely says that the end event repeats it. If someone taught one branch about another node kind and forgot the other, a trace would open with one name and close with another.

The four phase texts are really an edge, "start" or "end", followed by "Document" or "Element". I put the choice of the second half into a small private static helper, eventSubject, and let each method prepend its own edge. One alternative is to store the chosen name on the stack beside the node, but that changes the stack's element type to save a trivial comparison. Another is a conditional expression with full literals in each method, which is shorter but still leaves two copies of the test. The cost of my choice is that a search for "startDocument" as a literal no longer lands on the emit call; the comment above the start event still spells out that name, which softens this.

For a document node the present lines emit "startDocument" and later "endDocument"; the new ones build "start" + "Document" and "end" + "Document", the same strings. For an element node the results are "startElement" and "endElement" either way, and any other kind still falls to the element wording.

Order matters as well: the start event is still emitted before the push and before the result feed is called, and the end event still follows the pop and precedes the downstream call. The existing comment stays accurate, since the end event applies the same test to the popped node. A test should pin the phase sequence for a document wrapping an element, checking that each end message names the same kind as its start.

@@ -93,14 +93,7 @@
       {
         // Document nodes are reported as startDocument and every other node kind as startElement;
         // the end event repeats the same test on the popped node.
-        if (node.getNodeKind() == Saxon.Hej.type.Type.DOCUMENT)
-        {
-          emit("startDocument", node);
-        }
-        else
-        {
-          emit("startElement", node);
-        }
+        emit("start" + eventSubject(node), node);
         stack.Push(node);
         return getResultFeed().startSelectedParentNode(node, locationId);
       }
@@ -108,15 +101,13 @@
       public override void endSelectedParentNode(Location locationId)
       {
         FleetingParentNode node = stack.Pop();
-        if (node.getNodeKind() == Saxon.Hej.type.Type.DOCUMENT)
-        {
-          emit("endDocument", node);
-        }
-        else
-        {
-          emit("endElement", node);
-        }
+        emit("end" + eventSubject(node), node);
         getResultFeed().endSelectedParentNode(locationId);
+      }
+
+      private static string eventSubject(FleetingParentNode node)
+      {
+        return node.getNodeKind() == Saxon.Hej.type.Type.DOCUMENT ? "Document" : "Element";
       }
 
       private void emit(string phase, Item val)
